On the payment screen, clicking note and coin images only starts a fresh amount the very first time. After a partial payment the input is refilled with the remainder, but the next note click adds to it. Say 100 is owed, the cashier clicks 50 and books it as cash, then clicks 50 again for the second note. The input now reads 100 instead of 50, and the screen reports change that was never due. Each booked payment should let note counting start over, as it does when the screen opens.

The form has two ways to build an amount. The cashier can type it, or click note and coin images, which call artir. artir keeps a public flag, ilk, that starts true. The first click replaces whatever the input holds and sets ilk to false. Every later click adds its value to the parsed text. Nothing ever sets ilk back to true. That is fine for the first payment. It stops being fine once a payment is booked and the input is refilled with the new remainder.

Three handlers book a payment: the account card buttons (btnKrediKartiHesap), cash, and card. Each one ends the same way. It computes geri as geneltoplam minus the cash, card and account card totals, writes geri.ToString("C") to txtGosterge, and writes the raw geri to txtOdeme. Load does the same to prefill the first remainder. The input then holds a prefilled remainder, just as on opening. But ilk is now false, so the next note click is summed onto that prefill instead of replacing it.

A worked case. The total is 100. The cashier clicks pic50, so ilk goes false and the input is "50", and books cash. toplam_alinan_nakit_odeme becomes 50, and the input and display show 50. The customer hands over the second 50 note and the cashier clicks pic50 again. Today artir adds 50 to the parsed "50" and shows "100". txtOdeme_EditValueChanged then previews "P. Üstü" of 50 on a payment that is exact. If cash is pressed, pustu is set to that 50 of change, TamamIspat goes false, and the timer shows wrong change to the customer. With the fix, the second click shows "50", the preview shows zero change, and cash closes the form at once.

The account and card buttons have the same problem in a gentler form. There the over-sum is simply refused, because the amount must not exceed Math.Round of the remainder. The cashier then has to clear the field by hand. Behaviour also depends on how the first amount was entered. A typed first payment leaves ilk true, so the next click replaces. A clicked one leaves it false, so the next click adds. That inconsistency is a sign the flag is meant to be tied to the prefill, not to the first click of the form's life.

So I want one rule: whenever the remainder is written into the input, the next note click starts a new amount. The four places that write the remainder are identical three-line blocks. Rather than add ilk = true to each, I fold them into one private method that computes the remainder, fills both boxes and resets ilk. Each handler and Load then call it. This keeps the display, the input and the flag from drifting apart if one copy is edited later. I considered resetting ilk inside the payment conditions instead. But the cash and card handlers also refill the input when Sistem.yazarkasa.odeme fails. A refilled input is a prefill either way, so resetting there too is right.

Order matters in Load. psatis must already be assigned before the helper runs, because setting txtOdeme.Text fires txtOdeme_EditValueChanged, which reads psatis. The existing comment already says this, so I reword it to name the helper. The parcaliodeme branch clears the input after the helper has run. With ilk true, the first click replaces the empty text, exactly as today. The helper sets txtOdeme.Text before setting ilk, and the change handler does not touch ilk, so the order between those two lines is harmless. The summary on artir says the first click replaces the preloaded remainder. I reword it to say the first click after the remainder is shown.

Nothing a caller sees changes. ilk keeps its name and public access. The static fields PERAKENDE_SATIS, pustu, parcaliodeme and yazarkasa are untouched, and the shown texts and formats stay as they are. The checks, the booked amounts and the timer logic are not altered. Only the click arithmetic after a booked payment, or after a cash or card press where Sistem.yazarkasa.odeme fails, differs.

A test should open the form on a sale of 100. It should click pic50, book cash, click pic50 again and expect the input to read "50" with pustu still empty. A second case should click pic50 and pic20, book 70 through the card button, then click pic10 and expect "10" rather than 40. A third should keep the typed path: type 30, book cash, click pic20 and expect "20", as today.

@@ -27,8 +27,21 @@
         }
         public bool ilk = true;
         /// <summary>
-        /// The first click replaces the preloaded remaining amount instead of adding to it. Each
-        /// later click adds its value to the current text.
+        /// Shows the remaining amount as currency in the display and puts the raw figure in the
+        /// input, so the next payment defaults to the rest. It also lets the next note or coin
+        /// click start a new amount instead of adding to the figure just shown.
+        /// </summary>
+        private void kalaniGoster()
+        {
+            double geri = psatis.geneltoplam - (psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri);
+            txtGosterge.Text = geri.ToString("C");
+            txtOdeme.Text = geri.ToString();
+            ilk = true;
+        }
+        /// <summary>
+        /// The first click after the remaining amount is shown (on load or after any booked
+        /// payment) replaces it instead of adding to it. Each later click adds its value to the
+        /// current text.
         /// </summary>
         public void artir(double artacak)
         {
@@ -159,11 +172,8 @@
             tahsilat.odenenTutar = deger;
             ekKrediKartiOdemeleri += deger;
             psatis.odemeler.Add(tahsilat);
-            // The display shows the new remainder as currency, and the input takes the raw figure
-            // so the next payment defaults to the rest.
-            double geri = psatis.geneltoplam - (psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri);
-            txtGosterge.Text = geri.ToString("C");
-            txtOdeme.Text = geri.ToString();
+            // The display and the input take the new remainder, and note counting starts over.
+            kalaniGoster();
             // Equality to the cent starts the timer that closes the form.
             if (Math.Round(psatis.geneltoplam, 2) == Math.Round(psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri, 2))
             {
@@ -230,12 +240,10 @@
                 // The designer makes the input read-only, so it becomes editable only when a sale
                 // is present.
                 txtOdeme.ReadOnly = false;
-                // psatis must be assigned before the amount boxes are set, because setting
-                // txtOdeme.Text runs txtOdeme_EditValueChanged, which reads psatis.
+                // psatis must be assigned before kalaniGoster sets the amount boxes, because
+                // setting txtOdeme.Text runs txtOdeme_EditValueChanged, which reads psatis.
                 psatis = PERAKENDE_SATIS;
-                double geri = psatis.geneltoplam - (psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri);
-                txtGosterge.Text = geri.ToString("C");
-                txtOdeme.Text = geri.ToString();
+                kalaniGoster();
                 this.ActiveControl = txtOdeme;
                 try
                 {
@@ -293,9 +301,7 @@
                     psatis.toplam_alinan_nakit_odeme += psatis.geneltoplam - psatis.toplam_alinan_kk_odeme - psatis.toplam_alinan_nakit_odeme - ekKrediKartiOdemeleri;
                 else psatis.toplam_alinan_nakit_odeme += deger;
             }
-            var geri = psatis.geneltoplam - (psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri);
-            txtGosterge.Text = geri.ToString("C");
-            txtOdeme.Text = geri.ToString();
+            kalaniGoster();
             // When fully paid, an exact payment closes at once, while change starts the timer.
             // Disabling the form stops further clicks during the countdown.
             if (psatis.geneltoplam <= psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri)
@@ -332,9 +338,7 @@
                 {
                     psatis.toplam_alinan_kk_odeme += deger;
                 }
-                    var geri = psatis.geneltoplam - (psatis.toplam_alinan_kk_odeme +psatis.toplam_alinan_nakit_odeme+ekKrediKartiOdemeleri);
-                    txtGosterge.Text = geri.ToString("C");
-                    txtOdeme.Text = geri.ToString();
+                    kalaniGoster();
                     // Equality to the cent, as rounding leaves the parts a little off the total.
                     if (Math.Round(psatis.geneltoplam, 2) == Math.Round(psatis.toplam_alinan_kk_odeme + psatis.toplam_alinan_nakit_odeme + ekKrediKartiOdemeleri, 2))
                     {
